Picking can only ever report one model: the hit whose nearest point is closest to the eye. When several models overlap under the cursor, a caller has no way to learn what lies behind the front one. That makes it hard to cycle through stacked objects or to select everything under a small pick window. Callers need a pick that returns every model hit, ordered front to back, with the same argument list and the same child-picking rules as the existing pick. Existing single-model picking must keep returning exactly what it returns today.

`PickModel` does two separate jobs in one long body. It first runs an OpenGL selection pass. That means setting up the selection buffer, pushing a pick matrix under the camera projection, drawing either whole models or numbered subtrees, and switching back to render mode to get the hit count. It then reduces the parsed hit records to one winner by scanning for the smallest `zMin` and maps that winner's first name back to a `Model`. Everything else the selection pass learns is thrown away at the end of the method.

The name-to-model mapping is the subtle part, and it lives inline in the reduction. In child mode, `pickIndexStack[i]` holds the last name given to the subtree of `models[i]`. The winning name is matched to the first `i` whose stored value is at least that name. It is then turned into a pre-order index by subtracting one and the previous model's last name. In whole-model mode, the name is simply the list index passed to `gl.LoadName`. Any multi-hit result has to apply exactly the same mapping to every record, so duplicating it would be a maintenance trap.

I will therefore split the body into three parts. A private pass does the drawing and returns the parsed hit list together with `pickIndexStack` through `out` parameters. A private resolver maps one `HitObjectData` to a `Model` using the current mapping logic, moved unchanged. The public `PickModel` becomes short: run the pass, pick the record with the smallest `zMin` with the same strict `<` scan starting from `hitList[0]`, and resolve it. A new public `PickModels` uses the same pass and resolver but sorts all records and resolves every one.

I could instead copy the whole selection pass into a second public method. That would double the matrix push/pop and name-stack setup, and any later fix to one copy would be missed in the other. Another option is a flag on `PickModel` that switches the return type, but the return type cannot change without breaking callers. The tests call `Selection.PickModel(models, x, y, 3, 3, camera, viewport, false)` and expect a single `Model`. A separate method with the same parameter list keeps that call untouched.

The pass reports failure with a `bool`. It returns false when `numberOfHits` is below one, and otherwise parses the buffer and returns whether the list is non-empty. This reproduces the two null exits of the present code. One is the `numberOfHits >= 1` guard. The other is the early `return null` when `hitList.Count == 0`. `PickModel` returns null in both cases, as now. `PickModels` returns an empty list rather than null, so callers can iterate without a check.

For the ordering I want the first element of `PickModels` to agree with `PickModel` whenever `PickModel` returns a model. The existing scan keeps the earliest record among those with equal minimal `zMin`, because it only replaces on a strict `<`. A plain `List.Sort` is not stable, so ties could come out in a different order. I use a small insertion into a new list instead. Each record walks left only while its `zMin` is strictly less than its neighbour's, so equal keys keep buffer order. The list is bounded by the buffer size, so the quadratic cost does not matter.

Resolved models are skipped when null, and a model already in the result is not added again. Null can occur in child mode when no `pickIndexStack` entry is at least the name. The current loop then leaves `hitModel` at null, and the resolver returns null in that case too. It can also occur if `FindChild` returns null. In whole-model mode, `DrawScene` might probably load further names of its own, which could produce more than one record that maps to the same list entry. Listing the same model twice would be noise, so the first, nearest occurrence wins.

Here is a concrete case in whole-model mode with two models overlapping under the cursor. Suppose the parsed records are name 0 with `zMin` 500 and name 1 with `zMin` 200. Today `PickModel` returns `models[1]`, and nothing tells the caller that `models[0]` was hit too. Afterwards `PickModel` still returns `models[1]`. `PickModels` returns `models[1]` followed by `models[0]`.

In child mode, take `pickIndexStack` of {3, 5}, so `models[0]` owns names 1 to 3 and `models[1]` owns 4 and 5. Records for name 5 at `zMin` 100 and name 2 at `zMin` 300 give the following. `PickModel` returns `models[1].FindChild(1)`, as today, since 5 − 1 − 3 is 1. `PickModels` returns that model first and then `models[0].FindChild(1)`, since 2 − 1 with no subtraction for `i = 0` is also 1.

The pass keeps its current `out`-based shape. `pickIndexStack` becomes an `out` parameter assigned where the local was declared, before the child-mode loop writes into it. `hitList` is set to null at the top so every return path has assigned both. `hitModel` disappears from the pass because the pass no longer resolves anything. The projection push/pop order, the `gl.LoadName((uint)i)` for null entries, and the comment about parsing records from `selectionBuffer` all stay as they are and remain accurate.

Overflow and capacity need a note rather than code. The comment at the top of the pass explains that 100 slots hold 25 one-name hits. For a single pick that limit rarely matters. For a full list it does, because hits beyond the buffer cannot appear in the result. I extend the `selectionBufferLength` summary and the `PickModels` remarks to say so, which points callers to the existing static field when they need more. How `ParseSelectionBuffer` behaves on a truncated buffer is probably unchanged by this work and still has to be checked separately.

For symmetry with the existing pair of overloads, I add a `Model[]` overload of `PickModels` that forwards through an `IList<Model>` cast. It mirrors how `PickModel(Model[] …)` forwards today. Without it, an array argument would still bind to the `IList<Model>` version, so this is convenience rather than necessity, but it keeps the public surface regular.

Tests should pin down several things. `PickModel` results are identical before and after for the same scenes, including the null results for no hits. `PickModels` returns an empty list, not null, when nothing is hit. With two overlapping models the list is ordered by ascending `zMin`, and its first element equals `PickModel`'s result. Two records with equal `zMin` keep buffer order. A model producing several records appears once. In child mode, names straddling a subtree boundary resolve to the right parent and pre-order index.

Nothing observable changes for current callers. The public signatures of both `PickModel` overloads stay the same, the default buffer length stays 100, and the only additions are the two `PickModels` overloads. The two private helpers are not reachable from outside the class.

@@ -12,6 +12,8 @@
     {
         /// <summary>
         /// セレクションバッファーのサイズを表します。
+        /// バッファーに収まらないヒットは PickModel / PickModels の結果に含まれないため、
+        /// 多数のヒットを取得する場合は値を大きくしてください。
         /// </summary>
         public static int selectionBufferLength = 100;
 
@@ -33,14 +35,86 @@
         /// ヒットのない場合は null が返されます。</returns>
         public static Model PickModel(IList<Model> models, double mouseX, double mouseY, double width, double height, Camera camera, int[] viewport, bool pickChild)
         {
+            List<HitObjectData> hitList;
+            uint[] pickIndexStack;
+            if (!RenderSelection(models, mouseX, mouseY, width, height, camera, viewport, pickChild, out hitList, out pickIndexStack))
+            {
+                return null;
+            }
+            HitObjectData targetData = hitList[0];
+            // The smallest zMin wins, i.e. the hit whose nearest point is closest to the eye.
+            for (int i = 1; i < hitList.Count; i++)
+            {
+                // 一つ前に選ばれた HitObjectData の値をチェックして、視点から見て最も手前に近いオブジェクトを探し当てる。
+                if (hitList[i].zMin < targetData.zMin)
+                {
+                    targetData = hitList[i];
+                }
+            }
+            return ResolveHit(models, pickIndexStack, targetData, pickChild);
+        }
+
+        /// <summary>
+        /// ビューポート内に描かれているモデルに対して当たり判定のテスト（ピッキング）を行い、ヒットしたモデルをすべて返します。
+        /// 結果は視点座標系の座標値 Z の最小値が小さい順（手前から奥の順）に並び、同じモデルは一度だけ含まれます。
+        /// 返されるヒット数はセレクション バッファーのサイズ (selectionBufferLength) に制限されます。
+        /// </summary>
+        /// <param name="models">当たり判定のテスト (ピッキング) を行うモデルを複数指定します。</param>
+        /// <param name="mouseX">X 座標を指定します。(ウィンドウ左下が原点の物理デバイス X 座標。)</param>
+        /// <param name="mouseY">Y 座標を指定します。(ウィンドウ左下が原点の物理デバイス Y 座標。)</param>
+        /// <param name="width">セレクション ウィンドウ幅を定義するマウスでピックされる周辺の領域の幅を指定します。</param>
+        /// <param name="height">セレクション ウィンドウ高さを定義するマウスでピックされる周辺の領域の高さを指定します。</param>
+        /// <param name="camera">当たり判定のテスト（ピッキング）の描画に使用するカメラ オブジェクトを指定します。</param>
+        /// <param name="viewport">現在のビューポートのコンポーネントを含む配列を指定します。配列の内容は ( X, Y, width, height ) の順番です。</param>
+        /// <param name="pickChild">子モデル単位でピックする場合は true を指定します。false の場合は、指定したモデル単位で当たり判定テストを行います。</param>
+        /// <returns>ヒットしたモデルを手前から順に格納したリストを返します。
+        /// ヒットのない場合は空のリストが返されます。</returns>
+        public static List<Model> PickModels(IList<Model> models, double mouseX, double mouseY, double width, double height, Camera camera, int[] viewport, bool pickChild)
+        {
+            List<Model> hitModels = new List<Model>();
+            List<HitObjectData> hitList;
+            uint[] pickIndexStack;
+            if (!RenderSelection(models, mouseX, mouseY, width, height, camera, viewport, pickChild, out hitList, out pickIndexStack))
+            {
+                return hitModels;
+            }
+            // Stable insertion on zMin: records with an equal zMin keep their buffer order, so the
+            // first entry matches what PickModel returns whenever that result is not null.
+            List<HitObjectData> sortedHits = new List<HitObjectData>(hitList.Count);
+            foreach (HitObjectData hit in hitList)
+            {
+                int position = sortedHits.Count;
+                while (position > 0 && hit.zMin < sortedHits[position - 1].zMin)
+                {
+                    position--;
+                }
+                sortedHits.Insert(position, hit);
+            }
+            foreach (HitObjectData hit in sortedHits)
+            {
+                Model model = ResolveHit(models, pickIndexStack, hit, pickChild);
+                if (model != null && !hitModels.Contains(model))
+                {
+                    hitModels.Add(model);
+                }
+            }
+            return hitModels;
+        }
+
+        /// <summary>
+        /// セレクション モードでモデルを描画し、解析したヒット レコードと子モデルの名前の範囲を返します。
+        /// ヒットがない場合は false を返します。
+        /// </summary>
+        private static bool RenderSelection(IList<Model> models, double mouseX, double mouseY, double width, double height, Camera camera, int[] viewport, bool pickChild, out List<HitObjectData> hitList, out uint[] pickIndexStack)
+        {
+            hitList = null;
             // Each hit record takes 3 + name-count values (name count, zMin, zMax, then the
             // names). With one name per hit, 100 slots hold 25 hits.
             uint[] selectionBuffer = new uint[selectionBufferLength];
-            Model hitModel = null;
             uint numberOfHits = 0;
             uint multiPickModelCounter = 0;
             // Holds, for each top-level model, the last name its subtree received.
-            uint[] pickIndexStack = new uint[models.Count];
+            pickIndexStack = new uint[models.Count];
             // セレクション バッファーを指定します。
             gl.SelectBuffer(selectionBuffer.Length, selectionBuffer);
             // モデルに関する情報を名前スタックに入れて当たり判定（ヒット判定）のテストを行うセレクション モードに変更します。
@@ -104,49 +178,41 @@
 
             // The hit count comes from leaving selection mode; the records themselves are parsed
             // from selectionBuffer.
-            if (numberOfHits >= 1)
-            {
-                List<HitObjectData> hitList = HitObjectData.ParseSelectionBuffer(selectionBuffer);
-                if (hitList.Count == 0)
-                {
-                    return null;
-                }
-                HitObjectData targetData = hitList[0];
-                // The smallest zMin wins, i.e. the hit whose nearest point is closest to the eye.
-                for (int i = 1; i < hitList.Count; i++)
-                {
-                    // 一つ前に選ばれた HitObjectData の値をチェックして、視点から見て最も手前に近いオブジェクトを探し当てる。
-                    if (hitList[i].zMin < targetData.zMin)
+            if (numberOfHits < 1)
+            {
+                return false;
+            }
+            hitList = HitObjectData.ParseSelectionBuffer(selectionBuffer);
+            return hitList.Count > 0;
+        }
+
+        /// <summary>
+        /// ヒット レコードの名前を、その名前で描画されたモデルに対応付けます。
+        /// 対応するモデルがない場合は null を返します。
+        /// </summary>
+        private static Model ResolveHit(IList<Model> models, uint[] pickIndexStack, HitObjectData hit, bool pickChild)
+        {
+            if (pickChild)
+            {
+                for (int i = 0; i < models.Count; i++)
+                {
+                    if (pickIndexStack[i] >= hit.names[0])
                     {
-                        targetData = hitList[i];
+                        // Maps the global name back to a pre-order index inside models[i].
+                        // With pickIndexStack {3, 5}, name 5 selects i = 1 and index 5 - 1 - 3
+                        // = 1, which is its first descendant.
+                        int index = hit.names[0] - 1;
+                        if (i > 0)
+                        {
+                            index -= (int)pickIndexStack[i - 1];
+                        }
+                        return models[i].FindChild(index);
                     }
                 }
-                if (pickChild)
-                {
-                    for (int i = 0; i < models.Count; i++)
-                    {
-                        if (pickIndexStack[i] >= targetData.names[0])
-                        {
-                            // Maps the global name back to a pre-order index inside models[i].
-                            // With pickIndexStack {3, 5}, name 5 selects i = 1 and index 5 - 1 - 3
-                            // = 1, which is its first descendant.
-                            int index = targetData.names[0] - 1;
-                            if (i > 0)
-                            {
-                                index -= (int)pickIndexStack[i - 1];
-                            }
-                            hitModel = models[i].FindChild(index);
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    // In this mode the name is the list index loaded during drawing.
-                    hitModel = models[targetData.names[0]];
-                }
-            }
-            return hitModel;
+                return null;
+            }
+            // In this mode the name is the list index loaded during drawing.
+            return models[hit.names[0]];
         }
 
         /// <summary>
@@ -171,6 +237,16 @@
         }
 
         /// <summary>
+        /// ビューポート内に描かれているモデルに対して当たり判定のテスト（ピッキング）を行い、ヒットしたモデルをすべて手前から順に返します。
+        /// </summary>
+        /// <returns>ヒットしたモデルを手前から順に格納したリストを返します。
+        /// ヒットのない場合は空のリストが返されます。</returns>
+        public static List<Model> PickModels(Model[] models, double mouseX, double mouseY, double width, double height, Camera camera, int[] viewport, bool pickChild)
+        {
+            return PickModels((IList<Model>)models, mouseX, mouseY, width, height, camera, viewport, pickChild);
+        }
+
+        /// <summary>
         /// 指定したウィンドウ座標の深度値を読み取り、その位置をモデル空間へ逆変換した結果を返します。
         /// </summary>
         public static float[] UnProjectMousePosition(int x, int y, out float depth, ReadBufferMode buffer)
